The deprecation notice on SyncPrices tells people to use SyncPrices instead, which helps nobody. Someone who turns on a deprecated stock, price or document switch through configuration gets no hint at all. The sync settings should report, ready for logging, which deprecated switches are on and what replaces each.

The Obsolete text on SyncPrices names the property itself as its own replacement, while the actual successor, SyncPricesV2, is declared right below it. A developer who meets that warning is sent in a circle. The attribute also only speaks at compile time, to someone writing C# against the property. The settings hang off a parent settings object as its Sync property, so they are probably filled from configuration, and in that case a person who sets SyncPrices to true sees no warning anywhere.

I correct the attribute text and give SyncSettings a GetDeprecatedSwitchWarnings method that yields one sentence for each of SyncStocks, SyncPrices and SyncDocuments that is on, naming its V2 counterpart. Writing to a log from this class would be the wrong place: it is a plain settings holder, and a logger would have to be pushed into it. Returning the sentences leaves the level and destination to whoever runs the sync. I make it a method and not a property so that property-based binding or serialization of the settings is not given an extra member. The names come from nameof, so a rename cannot leave them behind the way a literal can.

Take SyncPrices set to true and the other two deprecated switches false. Today the only message is the compiler's "SyncPrices is deprecated, please use SyncPrices instead.", and nothing is available at run time. Afterwards the compiler says to use SyncPricesV2, and the method yields exactly "SyncPrices is deprecated, please use SyncPricesV2 instead." With all three off it yields nothing. If SyncPrices and SyncPricesV2 are both on, the sentence still appears, which I want, because the old switch should be turned off either way.

The method reads deprecated properties on purpose, so I suppress CS0618 around those reads only. It changes no switch and no default, and the values are read when the result is enumerated. A test should pin the empty result for a new instance, one sentence per enabled switch, and the order stocks, prices, documents. The sync start-up code still has to call the method and log what it returns before operators see anything.

@@ -6,6 +6,7 @@
  * attribute here passes the error flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SmartShop.Core.Models
@@ -46,7 +47,7 @@
 
         public bool VariantsManageStockOnlyWithStockSync { get; set; }
 
-        [Obsolete("SyncPrices is deprecated, please use SyncPrices instead.")]
+        [Obsolete("SyncPrices is deprecated, please use SyncPricesV2 instead.")]
         public bool SyncPrices { get; set; }
 
         public bool SyncPricesV2 { get; set; }
@@ -80,5 +81,22 @@
         public int LimitStart { get; set; }
 
         public int LimitNumber { get; set; } = 100;
+
+        /// <summary>
+        /// Yields one message per deprecated switch that is on, for the caller to log.
+        /// </summary>
+        public IEnumerable<string> GetDeprecatedSwitchWarnings()
+        {
+#pragma warning disable CS0618 // the deprecated switches are read here on purpose
+            if (SyncStocks)
+                yield return $"{nameof(SyncStocks)} is deprecated, please use {nameof(SyncStocksV2)} instead.";
+
+            if (SyncPrices)
+                yield return $"{nameof(SyncPrices)} is deprecated, please use {nameof(SyncPricesV2)} instead.";
+
+            if (SyncDocuments)
+                yield return $"{nameof(SyncDocuments)} is deprecated, please use {nameof(SyncDocumentsV2)} instead.";
+#pragma warning restore CS0618
+        }
     }
 }
